A tag whose options contain two names that differ only in case, such as "fullid" next to "FullId", cannot be created at all. Building the tag fails with an ArgumentException that concerns a dictionary key, and probably the whole report goes with it, over one stray spelling in the template. Such a tag should be created normally. When an option is looked up, the spelling that matches the requested name exactly should win. Failing that, any other casing should still match, with the ordinally first spelling chosen, so the outcome is always the same. Tags without such clashes must behave as they do today.

The constructor copies the caller's options into a dictionary built with StringComparer.OrdinalIgnoreCase. That gives the convenience of case-insensitive lookup, but the copy constructor adds entries one at a time and rejects a second key that the comparer considers equal to an earlier one. The comment above the copy states this outcome openly: input keys that differ only in case throw ArgumentException.

That is a poor result for a template author. The lookup method's own documentation describes the keys as XML attribute names, and in XML those names are case-sensitive, so an element carrying both fullid and FullId is well formed. The parser that hands its parameters to CreateTag probably passes such pairs through, although whether it already folds case still has to be checked. If it does not, the tag fails during construction, before anyone has asked for either option.

Take an input with "fullid" set to "A1" and "FullId" set to "B2". Under the present lines the first entry is stored, the second is found equal to it, and the constructor throws. No tag exists afterwards, so neither value can be read. The exception speaks of a duplicate key in a dictionary, which tells the author little about a spelling slip in a document.

The cause is that one dictionary comparer does two jobs. It decides how lookups match, which should be lenient, and it also decides which inputs may coexist, which has no reason to be strict. I want to separate these: store the names exactly as they were written, and apply the lenient matching only at the moment an option is requested.

So the copy becomes an ordinal one. It still detaches the tag from the caller's dictionary, and a null dictionary still fails in the same copy constructor as now. Keys that were distinct in the input stay distinct, so the pair above can no longer collide. All reading then goes through a single private method, TryFindParameter, which first tries the exact name and only then looks for another casing.

Trying the exact name first is the natural rule here. The enum overload of GetParameterValue turns TagDefinitionOptionType.FullId into "FullId", which is the canonical spelling of the option. If the author wrote that spelling and also a variant, the canonical one is the best guess at what was meant. For the pair above, asking for FullId now yields "B2", and asking for the string "fullid" yields "A1".

There remains the case where two variants exist and neither is the requested spelling. With "fullId" set to "A1" and "fullid" set to "B2", a request for FullId has no exact match. I considered letting the first entry win, but the constructor receives an IDictionary, which promises nothing about enumeration order, so the answer could depend on how the caller built it. Comparing the candidates with string.CompareOrdinal gives a fixed answer: uppercase I sorts before lowercase i, so "fullId" is chosen and the result is "A1" every time.

Another option would be to keep the case-insensitive dictionary and fill it with the indexer, so later entries overwrite earlier ones. It is shorter, but it depends on the same unspecified order and silently discards a value that an exact request could have found. Throwing a friendlier exception would also be possible, yet it would still stop a tag whose meaning is mostly clear.

HasParameter has to move to the same search. If it kept calling ContainsKey on a dictionary that is now ordinal, asking for "FullId" on a tag that only has "fullid" would change from true to false. That would be a regression for ordinary tags, and it would put HasParameter at odds with GetParameterValue. With both going through TryFindParameter they cannot disagree about whether an option is present.

For tags without clashing names nothing changes in the answers. With only "fullid" set to "A1", a request for FullId misses the exact lookup, and the scan then finds the one name that is equal under StringComparison.OrdinalIgnoreCase, the same notion of equality the old comparer used. The value is "A1" before and after. A name with no match in any casing still ends in an empty string from GetParameterValue, and a null key still fails inside TryGetValue with ArgumentNullException.

The scan does make a miss linear in the number of options instead of a single hash lookup. A tag carries a handful of attributes, so that cost is negligible beside producing a Word report. A second dictionary for the lenient matches would avoid it, but then two copies would have to be kept consistent for no visible gain.

The public signatures stay as they are, which matters because the concrete tags call GetParameterValue with enum members; ParameterTag, for instance, splits the SelectedParametersList value on commas, and TableTag reads Series. What must change is the wording: the opening comment calls the copy case-insensitive, the constructor comment promises an exception, and the enum overload's comment speaks of any casing without saying which one wins. Each of those would be false or incomplete once the search is in place.

A test needs a small concrete subclass that passes a dictionary to the base constructor. It should pin down that the "fullid" and "FullId" pair constructs, that each exact spelling returns its own value, and that "fullId" with "fullid" gives the former for FullId whichever was inserted first. It should also check that a lone "fullid" is found through FullId by both HasParameter and GetParameterValue, and that an absent name gives false and an empty string.

@@ -1,6 +1,7 @@
 /*
- * Common base for all tag kinds. It keeps a case-insensitive copy of the parsed options, looks
- * options up with a missing key turned into an empty string, and offers variants that substitute
+ * Common base for all tag kinds. It keeps a copy of the parsed options with their names as
+ * written and looks them up without regard to case. If several names differ only in case, the
+ * exact spelling wins. A missing key is turned into an empty string. There are variants that substitute
  * "{name}" references or parse dates and integers. CreateTag maps a TagType to the matching
  * subclass. Subclasses set TagType in their constructor, implement ExecuteTag, and describe their
  * options through ParseParameters.
@@ -12,13 +13,15 @@
 {
     public abstract class TagBase : ITag
     {
+        // Holds the option names exactly as written. Read it through TryFindParameter, which
+        // applies the case-insensitive matching.
         private readonly IDictionary<string, string> tagParameters;
+
         protected TagBase( string tagDefinition, IDictionary<string, string> parameters )
         {
-            // The copy detaches the tag from the caller's dictionary and makes "fullid" and
-            // "FullId" the same key. Input keys that differ only in case make this copy
-            // constructor throw ArgumentException.
-            tagParameters = new Dictionary<string, string>( parameters, StringComparer.OrdinalIgnoreCase );
+            // The copy detaches the tag from the caller's dictionary. It is case-sensitive, so
+            // that "fullid" and "FullId" can both be present, as they can be on an XML element.
+            tagParameters = new Dictionary<string, string>( parameters, StringComparer.Ordinal );
             TagDefinition = tagDefinition;
         }
 
@@ -74,9 +77,15 @@
             return tag;
         }
 
+        /// <summary>
+        /// Tells whether the XML attribute with the given name exists, in any casing.
+        /// </summary>
+        /// <param name="key">The XML attribute name.</param>
+        /// <returns>True, if GetParameterValue finds an attribute for the same name.</returns>
         public bool HasParameter( string key )
         {
-            return tagParameters.ContainsKey ( key );
+            string value;
+            return TryFindParameter ( key, out value );
         }
 
         /// <summary>
@@ -87,11 +96,14 @@
         /// <remarks>
         /// Returns an empty string, if the XML attribute does not exist.
         /// Never returns NULL.
+        /// The casing of the name does not matter, unless several XML attributes differ only in
+        /// case. Then the one spelled exactly like the key is used, or else the one whose name
+        /// comes first in ordinal order.
         /// </remarks>
         public string GetParameterValue( string key )
         {
             string value;
-            if ( !tagParameters.TryGetValue ( key, out value ) )
+            if ( !TryFindParameter ( key, out value ) )
             {
                 value = string.Empty;
             }
@@ -101,7 +113,8 @@
         public string GetParameterValue( TagDefinitionOptionType key )
         {
             // The enum name becomes the key, so TagDefinitionOptionType.FullId looks up "FullId",
-            // matching any casing used in the tag text.
+            // matching any casing used in the tag text. An option written exactly as the enum
+            // name takes precedence over other casings of it.
             return GetParameterValue( key.ToString () );
         }
 
@@ -130,5 +143,43 @@
         public abstract ITagResult ExecuteTag( ISelvanoDataProviderAdaptor dataProvider, IExecutionScope scope, List<ParameterData> parameters );
 
         protected abstract IDictionary<TagDefinitionOptionType, object> ParseParameters();
+
+        /// <summary>
+        /// Finds the option with the given name, preferring the exact spelling to other casings.
+        /// </summary>
+        /// <param name="key">The option name.</param>
+        /// <param name="value">The value of the option, or NULL if there is no such option.</param>
+        /// <returns>True, if the option exists in any casing.</returns>
+        private bool TryFindParameter( string key, out string value )
+        {
+            if ( tagParameters.TryGetValue ( key, out value ) )
+            {
+                return true;
+            }
+
+            // The order of the dictionary is not guaranteed, so among several other casings the
+            // ordinally first name is taken to get the same result every time.
+            string matchingName = null;
+            foreach ( string name in tagParameters.Keys )
+            {
+                if ( !string.Equals ( name, key, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    continue;
+                }
+
+                if ( matchingName == null || string.CompareOrdinal ( name, matchingName ) < 0 )
+                {
+                    matchingName = name;
+                }
+            }
+
+            if ( matchingName == null )
+            {
+                return false;
+            }
+
+            value = tagParameters[matchingName];
+            return true;
+        }
     }
 }
